Finding the upcoming alarms is slow for what it does, and it probably runs often to keep the next alarm current. For every stored alarm it reads the clock again, works out the same weekday name again and parses the same Repeat text more than once. That work should happen once per day instead, and the results must stay the same.

Alarm_GetRecentlyAlarms scans up to seven days and runs a LINQ query over every Alarm element for each day. The query's where clause does work that depends only on the day, not on the element. For every enabled alarm whose Repeat is "1", it calls SPEC_DayOfWeekToAbbreviationEN(i), which reads DateTime.Now, adds i days and maps the weekday to its name. For every alarm that reaches the time test, it evaluates the conditional that reads DateTime.Now.TimeOfDay or parses "00:00". It also pulls and casts the Repeat element twice. With 20 weekly alarms, one day's query makes 20 clock reads and 20 identical name lookups, and a full seven-day scan repeats that up to seven times.

I will read the clock once into a local before the day loop. I will derive each day's date from that reading, and take the weekday name from that date through COMM_DayOfWeek. I will also compute the lower time bound once per day: now.TimeOfDay on day 0 and TimeSpan.Zero after that, which equals the parsed "00:00". A let clause holds the Repeat string, so it is read once per element. I could have kept calling SPEC_DayOfWeekToAbbreviationEN(i) once per day, but that still reads the clock separately from the date it is paired with. Naming the day from the same date value keeps the flag and the date in step. The helper stays in place, although it is private and nothing else in the class calls it.

The filter logic is unchanged. Enable is still required, weekly alarms still need that day's flag, dated alarms still compare their parsed Repeat to the truncated date, and the results are still ordered by the Time text. A missing Repeat still casts to null and still reaches DateTime.Parse only on the non-weekly branch, so it throws as before. One small difference remains. A single call now judges every day against one moment, so a scan that crosses midnight or a second boundary no longer mixes two readings of the clock.

For example, on a Thursday at 08:00 a weekly alarm at 09:00 with only Thu set still comes back from day 0, because "Thu" is picked from today's date and 09:00 >= 08:00. A dated alarm two days ahead still matches on i = 2, because its Repeat date equals now.AddDays(2).Date. A test should check that both cases, along with the existing next-alarm case for "09:00", return the same alarms in the same order.

@@ -263,6 +263,9 @@
             List<Alarm> ret = new List<Alarm>();
             // The day scan stops once every stored alarm is listed, as no later day can add one.
             int All_Count =  xmlRoot.Elements("Alarm").Count();
+            // The clock is read once, so every day and every alarm is measured against the same
+            // moment instead of reading it again for each element.
+            DateTime now = DateTime.Now;
             // The scan covers only today and the next six days, so alarms further away are never
             // returned.
             for (int i = 0; i < 7; i++)
@@ -271,22 +274,26 @@
                 // alarm is already listed.
                 if (ret.Count >= All_Count)
                     return ret;
-                DateTime date = DateTime.Now;
+                DateTime date = now;
                 date = date.AddDays(i);
                 // Truncating to midnight lets a date-only Repeat compare equal to this day.
                 date = date.Date;
+                // The day flag name and the earliest time depend only on the day, so they are
+                // worked out once here rather than once per stored alarm.
+                string dayName = COMM_DayOfWeek(date.DayOfWeek);
+                TimeSpan earliest = (i == 0) ? now.TimeOfDay : TimeSpan.Zero;
                 // A stored alarm matches this day when it is enabled and either is weekly with
                 // this day's flag set or has a Repeat date equal to this day. On day 0 its time
                 // must also be at or after now, and on later days any time matches. The results
                 // are sorted by the Time text.
                 var linq = (from el in xmlRoot.Elements("Alarm")
+                            let repeat = (string)el.Element("Repeat")
                             where
                             (bool)el.Element("Enable")
                             //这里不让"1"被转化为布尔值，因为其他情况下Repeat里可能会是DateTime类型，就不能转换为布尔值，所以才做所有判断
-                            && (((string)el.Element("Repeat") == "1" && (bool)el.Element(SPEC_DayOfWeekToAbbreviationEN(i)))
-                            || ((string)el.Element("Repeat") != "1" && DateTime.Parse((string)el.Element("Repeat")) == date))
-                            && TimeSpan.Parse((string)el.Element("Time")) >=
-                            ((i == 0) ? DateTime.Now.TimeOfDay : TimeSpan.Parse("00:00"))
+                            && ((repeat == "1" && (bool)el.Element(dayName))
+                            || (repeat != "1" && DateTime.Parse(repeat) == date))
+                            && TimeSpan.Parse((string)el.Element("Time")) >= earliest
                             orderby (string)el.Element("Time")
                             select el);
                 foreach (var el in linq)
